For a cell whose text does not wrap, MeasureText reports a width taken straight from the text, however long the text is. A caller that auto-fits columns has no way to set an upper limit. If it clips the width itself, the returned height is still the height of the unbroken text, so the cut-off text is lost.

Let callers pass MeasureText a maximum total width in pixels. Unwrapped text that would exceed it should be measured as if wrapped within it, reporting that width and the matching height. Wrapped cells and existing calls must give the results they give today.

MeasureText returns a width and a height, and the width comes from one of two sources. It starts as the cell's pixel width, and if IsTextWrapped() is false it is replaced by the side margins plus the measured text width, rounded up. If the side margins are not both zero, another 3 pixels are added. The height always comes from the measurement.

The unwrapped case has no ceiling. The layout width becomes int.MaxValue, so only the line breaks in the text itself produce new lines. A single long sentence therefore yields one very tall number for the width and the height of one line. That is the right answer to the question "how big is this text", but not to "how big should this column become".

A caller cannot repair this from the outside. It can take the smaller of the returned width and its own limit, but the height in the same array was measured with an unlimited layout width. Text that no longer fits on one line needs more lines, and only another measurement at the narrower width tells how many. The limit therefore has to be known inside MeasureText, because that is where the margins and the layout width are worked out.

I add an overload that takes maxWidth and let the existing one-argument method call it with int.MaxValue. The reported width is itself an int, so it can never be greater than int.MaxValue, and the limit never takes effect for existing calls. This avoids a special value such as zero or minus one meaning "no limit", and the old signature stays exactly as it is for the code that uses it.

The maximum is the total width, in the same terms as the first element of the result. That includes both side margins and the 3 extra pixels. A caller holding a column limit can pass it directly and compare it with what comes back. If the limit covered only the text, every caller would have to convert the margins from points and know about the 3 pixels, and both are details of this method.

The simplest design would pass the limit as the layout width from the start and measure once. I prefer to measure at int.MaxValue first and measure again only if the resulting width is over the limit. Text that fits then goes through the same layout width and the same arithmetic as today, so a generous limit cannot disturb its result. It also makes the decision explicit: the reported width either comes from the text or is exactly the limit.

Measuring twice means the measuring code has to be callable on its own. At present it sits in the middle of MeasureText, between the choice of the layout width and the final sums. I make it a private method, MeasureContent, which takes the cell and the layout width and returns the SizeF. Its parameter keeps the name titleWidth, so the measuring statements themselves need no rewriting. The final sums move up into MeasureText, next to the margins they use.

MeasureContent creates its own font and disposes it before returning, as the present code does around the measurement. A second pass therefore creates a second font. I could build the font once and pass it in, but then MeasureText would own an object it never uses itself. The extra cost arises only when the text exceeds the limit, so I accept it.

Take side margins of 5 and 5 pixels and text 100.4 pixels wide. Today the sum is 110.4, which rounds up to 111, and the extra 3 make 114. With no limit, or with a limit of 114 or more, the new lines give 114 by the same steps. With a limit of 80, 114 is too wide, so the space left for text is 80 minus 5, minus 5, minus 3, which is 67. The text is measured again at 67 pixels and the reported width is 80.

The height follows from whichever measurement came last. Suppose the vertical margins are 2 and 2 and the text is 20 pixels high on one line. Today the height is 24 plus 3, which is 27. If the text breaks into two lines totalling 40 pixels at a layout width of 67, the new height is 44 plus 3, which is 47. For this reason the height has to be computed after the width decision, not before it.

The comparison is strict, so a width equal to the limit counts as fitting and causes no second measurement. I subtract the 3 extra pixels only when they were added, using one variable for both steps. With zero side margins, a limit of 80 leaves the full 80 pixels for text. If the two places disagreed, the text would be laid out in a width that does not match the reported one.

A limit can also be smaller than the margins. With margins of 5 and 5 and a limit of 10, the space left is minus 3, which makes no sense as a layout width. Zero would be worse than it looks, because GDI+ treats a zero layout width as unlimited. I therefore use at least 1 pixel. The result is probably very tall, but the width still respects the limit, and the caller chose a column with no room for text.

Cells whose text wraps do not use the limit at all. Their width is the cell's own pixel width, which the caller already controls, and shrinking it here would silently override that choice. The summary at the top says that MeasureText reports the cell width only when the text wraps, and this remains true. I extend it to mention the limit, so that the difference between the two cases is stated where a reader looks first.

A test should pin three things for unwrapped text: the one-argument call and a call with a very large limit agree, a limit equal to the natural width changes nothing, and a limit one pixel below it returns exactly that limit with a height no smaller than before. For a wrapped cell, a small limit should return the same array as no limit. The same checks should be run on a cell with rich text, because that text may be measured by another route. How that route breaks a long word at a narrow width still has to be checked.

@@ -4,7 +4,8 @@
 /// the cell width less its side margins. MeasureText measures the whole text with GDI+ or a layout
 /// engine and pads the result with the margins. Both read their margins from LegacyTextAlignment,
 /// converted from points to pixels. MeasureLines always reports the cell's pixel width, while
-/// MeasureText does so only when the text wraps.
+/// MeasureText does so only when the text wraps. For text that does not wrap, MeasureText can be
+/// given a maximum width; text that would exceed it is measured as if wrapped within it.
 /// </summary>
 internal struct TextMeasurer2
 {
@@ -69,15 +70,25 @@
 
     internal static int[] MeasureText(CellData quavalior)
     {
-        StyledText workbookTitle;
+        // No width can exceed int.MaxValue, so the result is never limited here.
+        return MeasureText(quavalior, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Measures the text like MeasureText(CellData), but keeps unwrapped text within maxWidth
+    /// pixels. maxWidth is the total width, including the side margins and the extra pixels added
+    /// for them. Text that wraps already takes the cell's width and ignores maxWidth.
+    /// </summary>
+    internal static int[] MeasureText(CellData quavalior, int maxWidth)
+    {
         ItemWrapper workbookTitleImageProperties = quavalior.LegacyTextAlignment;
         // Margins are rounded up to whole pixels here, whereas MeasureLines keeps them fractional.
         int leftMargin = RoundUp(PointsToPixels(quavalior, workbookTitleImageProperties.GetWidth()));
         int rightMargin = RoundUp(PointsToPixels(quavalior, workbookTitleImageProperties.GetHeight()));
         int topMargin = RoundUp(PointsToPixels(quavalior, workbookTitleImageProperties.GetOffsetX()));
         int bottomMargin = RoundUp(PointsToPixels(quavalior, workbookTitleImageProperties.GetOffsetY()));
-        int titleWidth = quavalior.GetWidthPixels() - leftMargin - rightMargin, imageWidth, imageHeight;
-        System.Drawing.Font titleFont;
+        int imageWidth = quavalior.GetWidthPixels(), imageHeight;
+        int titleWidth = imageWidth - leftMargin - rightMargin;
         // Without wrapping, the layout width is int.MaxValue, so lines break only at line breaks
         // in the text itself.
         if (!quavalior.GetTextFrame().ExtraState.IsTextWrapped())
@@ -85,9 +96,44 @@
             titleWidth = int.MaxValue;
         }
 
+        System.Drawing.SizeF textSize = MeasureContent(quavalior, titleWidth);
+        // Only unwrapped text takes its width from the measurement. For example, margins of 5 and
+        // 5 with text 100.4 wide give the ceiling of 110.4, which is 111, plus 3 because the
+        // margins are nonzero, so 114.
+        if (!quavalior.GetTextFrame().ExtraState.IsTextWrapped())
+        {
+            int extraWidth = leftMargin + rightMargin != 0 ? 3 : 0;
+            imageWidth = RoundUp(leftMargin + rightMargin + textSize.Width) + extraWidth;
+            // Text over the limit is measured again in the space the limit leaves for it. In the
+            // example above, a limit of 80 leaves 80 - 5 - 5 - 3 = 67 pixels. At least 1 pixel is
+            // used, because GDI+ takes a layout width of 0 as unlimited.
+            if (imageWidth > maxWidth)
+            {
+                int limitedWidth = maxWidth - leftMargin - rightMargin - extraWidth;
+                textSize = MeasureContent(quavalior, System.Math.Max(1, limitedWidth));
+                imageWidth = maxWidth;
+            }
+        }
+
+        // Height always comes from the last measurement: the margins plus the text height, rounded
+        // up, plus 3 when the top or bottom margin is nonzero. For example, zero margins and text
+        // 41.2 high give 42.
+        imageHeight = RoundUp(topMargin + bottomMargin + textSize.Height);
+        if (topMargin + bottomMargin != 0)
+        {
+            imageHeight += 3;
+        }
+
+        return new int[] { imageWidth, imageHeight };
+    }
+
+    // Measures the cell's text, without margins, when laid out in lines at most titleWidth pixels
+    // wide.
+    private static System.Drawing.SizeF MeasureContent(CellData quavalior, int titleWidth)
+    {
         System.Drawing.SizeF textSize = new System.Drawing.SizeF(0, 0);
-        workbookTitle = quavalior.GetTextFrame();
-        titleFont = CreateFont(workbookTitle.GetFont());
+        StyledText workbookTitle = quavalior.GetTextFrame();
+        System.Drawing.Font titleFont = CreateFont(workbookTitle.GetFont());
         if (!workbookTitle.HasRichText())
         {
             // A 1x1 bitmap supplies a Graphics object for MeasureString. GenericTypographic drops
@@ -146,29 +192,7 @@
         }
 
         titleFont.Dispose();
-        imageWidth = quavalior.GetWidthPixels();
-        // Only unwrapped text takes its width from the measurement. For example, margins of 5 and
-        // 5 with text 100.4 wide give the ceiling of 110.4, which is 111, plus 3 because the
-        // margins are nonzero, so 114.
-        if (!quavalior.GetTextFrame().ExtraState.IsTextWrapped())
-        {
-            imageWidth = RoundUp(leftMargin + rightMargin + textSize.Width);
-            if (leftMargin + rightMargin != 0)
-            {
-                imageWidth += 3;
-            }
-        }
-
-        // Height always comes from the measurement: the margins plus the text height, rounded up,
-        // plus 3 when the top or bottom margin is nonzero. For example, zero margins and text 41.2
-        // high give 42.
-        imageHeight = RoundUp(topMargin + bottomMargin + textSize.Height);
-        if (topMargin + bottomMargin != 0)
-        {
-            imageHeight += 3;
-        }
-
-        return new int[] { imageWidth, imageHeight };
+        return textSize;
     }
 
     private static System.Drawing.Font CreateFont(FontSpec font)
